The RDM response tests only ever send responses to the first proxied device, so nothing shows that two proxies holding the same parameter type keep separate values. A later response for one device must never overwrite the other's. The existing test also counts two stored parameters without checking what the second one is. Both gaps should be covered so that regressions in per-proxy storage show up.

The RDM test builds a node, adds proxies for a and b through TOD data, then sends three responses addressed to a: two SoftwareVersionLabelParameterData values and one DeviceInfoParameterData. It checks that the first proxy holds two parameters, that slot 0 is the label "v2", and that the second proxy stays empty. That proves responses to a do not leak into b. It does not prove the reverse case, where both proxies receive the same parameter type. An implementation that keeps one parameter per type across the whole node, or that replaces by type without first picking the proxy, would still pass. The test also never looks at slot 1, even though its comment says DeviceInfo is the second stored type.

I want a separate fact for proxy isolation rather than more responses in the existing test. The existing test's comments describe a story about a only, and mixing b into it would blur what each assertion means. The new test reuses the same setup pattern: a Reply from "10.0.0.1", TOD data with a and b, and a controller UID. It builds one request per target and sends interleaved label responses: "a1" to a, "b1" to b, then "b2" to b. I use Assert.Single on each proxy's Parameters, so an extra stored parameter also fails, and I check the label through Assert.IsType as the existing test does.

I pass the same a and b instances to the responses that I pass to the TOD data. Matching by value is already covered for TOD data. Whether UpdateProxiedDeviceParameters also matches by value still needs checking, so relying on it here would test two things at once. This way the new case tests only per-proxy separation.

For the existing test I add a check that Parameters[1] is a DeviceInfoParameterData, and I reword the comment to say DeviceInfo takes the slot after the label. The file header already says insertion order matters and that proxies are checked by index, so asserting the slot fits the file's conventions. No existing check is loosened: the count of 2, the "v2" label in slot 0 and the empty second proxy all stay.

Take the new case. A correct per-proxy store ends with a holding one label "a1" and b holding one label "b2"; "b1" is replaced in b's own slot. A store that kept one parameter per type for the whole node would leave a with "b2", or with nothing, so Assert.Single or the "a1" check fails. In the existing case the three responses still give a count of 2 with "v2" at index 0. With the new check, index 1 must be the DeviceInfo parameter. A store that put the newest type first would now fail.

@@ -49,6 +49,25 @@
     }
 
     [Fact]
+    public void RdmResponsesOfTheSameTypeAreKeptApartPerProxy()
+    {
+        UID controller = new UID(9, 9, 9, 9, 9, 9), a = new UID(1, 1, 1, 1, 1, 1), b = new UID(2, 2, 2, 2, 2, 2);
+        ArtNetDevice device = new ArtNetDevice(Reply("10.0.0.1", "node"));
+        device.UpdateDevices(new ArtNetPacketTodData(new List<UID> { a, b }, 0));
+        RDMRequest requestA = new RDMRequest(RDMCommandClassEnum.Get_Command, controller, a, new GetParameterData(RDMParameterIDEnum.Software_Version_Label));
+        RDMRequest requestB = new RDMRequest(RDMCommandClassEnum.Get_Command, controller, b, new GetParameterData(RDMParameterIDEnum.Software_Version_Label));
+
+        // Both proxies get a label. The later labels for b replace b's own label and must leave
+        // the one stored for a untouched.
+        device.UpdateProxiedDeviceParameters(new RDMResponse(requestA, a, RDMResponseTypeEnum.Response_Type_ACK, new SoftwareVersionLabelParameterData("a1")));
+        device.UpdateProxiedDeviceParameters(new RDMResponse(requestB, b, RDMResponseTypeEnum.Response_Type_ACK, new SoftwareVersionLabelParameterData("b1")));
+        device.UpdateProxiedDeviceParameters(new RDMResponse(requestB, b, RDMResponseTypeEnum.Response_Type_ACK, new SoftwareVersionLabelParameterData("b2")));
+
+        Assert.Equal("a1", Assert.IsType<SoftwareVersionLabelParameterData>(Assert.Single(device.ProxiedRDMDevices[0].Parameters)).Label);
+        Assert.Equal("b2", Assert.IsType<SoftwareVersionLabelParameterData>(Assert.Single(device.ProxiedRDMDevices[1].Parameters)).Label);
+    }
+
+    [Fact]
     public void RdmResponseParametersAreStoredOnePerTypeOnTheMatchingProxy()
     {
         UID controller = new UID(9, 9, 9, 9, 9, 9), a = new UID(1, 1, 1, 1, 1, 1), b = new UID(2, 2, 2, 2, 2, 2);
@@ -62,10 +81,11 @@
         device.UpdateProxiedDeviceParameters(new RDMResponse(request, a, RDMResponseTypeEnum.Response_Type_ACK, new SoftwareVersionLabelParameterData("v2")));
         device.UpdateProxiedDeviceParameters(new RDMResponse(request, a, RDMResponseTypeEnum.Response_Type_ACK, new DeviceInfoParameterData()));
 
-        // The v2 label replaces v1 in the same slot and DeviceInfo is a second type: 3 responses,
-        // 2 stored parameters.
+        // The v2 label replaces v1 in the same slot and DeviceInfo takes a second slot after it:
+        // 3 responses, 2 stored parameters.
         Assert.Equal(2, device.ProxiedRDMDevices[0].Parameters.Count);
         Assert.Equal("v2", Assert.IsType<SoftwareVersionLabelParameterData>(device.ProxiedRDMDevices[0].Parameters[0]).Label);
+        Assert.IsType<DeviceInfoParameterData>(device.ProxiedRDMDevices[0].Parameters[1]);
         Assert.Empty(device.ProxiedRDMDevices[1].Parameters);
     }
 }
